When a code is split, the check on the proposed names only catches exact repeats. With the original code "Trust", the names "trust" and "Trust " are both accepted, and so are "New code" and "new  code" side by side. The user ends up with codes that can hardly be told apart in a list.

Names that differ only in letter case, in surrounding white space or in the amount of white space between words should count as the same name, both against the original and among themselves. Error entries should still quote names as today, and the naming rule must keep judging the text exactly as typed.

The validation walks through the proposed names and asks two identity questions about each: is it the name of the code being split, and has it already appeared in the array. Both are answered with plain string equality. The first uses name == OriginaCodeName, the second a HashSet<string> built without a comparer, so one different character, even an invisible one, makes a new name.

That is too strict a notion of sameness for what the check is there to prevent. The comments in the loop say openly that "a" is accepted when the original is "A". A split is meant to give the parts names of their own, and "trust" next to "Trust" does not do that. White space is worse, because a trailing space cannot be seen at all, and a doubled space between words is easy to miss.

Take the original "Trust" and the input ["trust", "Trust ", "Doubt"]. Under the present lines, neither of the first two equals "Trust", and neither equals the other, so these two checks add nothing. With the new comparison, "trust" gets an InvalidSplitCodeTagNameError. "Trust " gets the same error and also a DuplicateSplitCodeTagNameError, since it repeats "trust". "Doubt" still passes both checks.

A second example shows the inner white space: original "A" and input ["New code", "new  code"], with two spaces in the second name. Today the set holds two different strings and no duplicate is found. Afterwards both reduce to the words New and code joined by one space, the comparison ignores case, and the second entry is reported as a duplicate. Trimming alone would miss this, which is why I want to normalise the white space between words as well.

I split the work in two. A small helper produces a comparable form of a name, with the outer white space gone and each inner run turned into one space, and a StringComparer deals with case. The set receives the same comparer that the check against the original uses, so the two questions cannot drift apart. Lowering the case inside the helper would also work, but it raises the question of which culture's lowering to use, and a comparer states the intent more directly.

For the comparer I choose OrdinalIgnoreCase over a culture-aware one. The outcome of a validation should not depend on the language settings of the machine, particularly if a project is opened by several people, which is probably common for this kind of program. The price is that it knows no linguistic equivalences, so "ß" and "ss" remain different names. That is acceptable, because those are visibly different spellings.

The comparable form must stay internal to the comparison. The naming rule still receives the raw name, because it may well have its own opinion on leading or trailing spaces, and feeding it a cleaned-up text could silently hide an error it reports today. Likewise CreateValidationResult keeps getting the untouched codeNames array, so whatever it does with the entries works on what the user typed.

The error entries keep their arguments. The invalid-name error is still built from OriginaCodeName, which is useful when the typed text is only a variant, since it quotes the name that is being collided with. The duplicate error is still built from the later name in its own spelling, and that points at the entry to change. Quoting the first spelling instead would be defensible, but it would make the offending entry harder to find.

Null needs some care. At present a null entry goes through the equality test and into the set without an exception, and only then reaches the naming rule. Calling Split on it would throw, so the helper returns null for null. StringComparer.Equals accepts nulls, and HashSet<string> accepts a null element with this comparer too, so these two checks treat missing names as they do now. The same holds for a null original name in the constructor.

Blank names shift slightly. Two empty strings are already reported as a repeat, and that remains. An empty string and a string of spaces are different today, while both become the empty string in comparable form, so the second will now count as a duplicate. I see no reason to exempt them: nobody can tell them apart either.

Any pair that is equal today is still equal afterwards, because identical strings have identical comparable forms. So the new comparison can only find more collisions, never fewer, and each error is added at the same point in the loop, which keeps the order of entries. The original's comparable form never changes during a run, so I compute it once in the constructor. The comments that describe the comparison as case-sensitive become false and have to be rewritten, and the header should state the wider meaning of sameness.

Tests should pin down a case-only variant of the original, a variant with a trailing space, and a pair differing only in an inner double space, each expecting the right error type. One should confirm that the duplicate error carries the later spelling. Others should cover two clearly different names passing these checks, the exact matches from the header example, and a null entry going through the comparisons without an exception. It is also worth checking whether any existing test relies on "a" being accepted for the original "A", since that expectation is deliberately reversed.

@@ -1,8 +1,11 @@
 /*
  * Validates the new names proposed when a code is split. Each name is checked for three things: it
  * must differ from the original name, it must not repeat an earlier name in the array, and it must
- * pass EntityNamingRule. A name can collect several errors. Example: with original "A" and input
- * ["A","B","B"], "A" gets an invalid-name error and the second "B" a duplicate error.
+ * pass EntityNamingRule. A name can collect several errors. The first two checks treat names that
+ * read alike as the same name: letter case, surrounding white space and the amount of white space
+ * between words make no difference. EntityNamingRule always gets the name exactly as typed.
+ * Example: with original "A" and input ["A","B","B"], "A" gets an invalid-name error and the
+ * second "B" a duplicate error. The input ["a ","B","b"] gets the same two errors.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -27,11 +30,17 @@
 {
 	public class SplitCodeNewCodesValidationService : CodesValidationService, IValidationService
 	{
+		// Shared by both name checks, so that they agree on which names are the same. Ordinal, so
+		// that the outcome does not depend on the culture of the machine.
+		static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		string OriginaCodeName;
+		string OriginalComparableName;
 
 		public SplitCodeNewCodesValidationService(string originalName)
 		{
 			OriginaCodeName = originalName;
+			OriginalComparableName = GetComparableName(originalName);
 		}
 		public CodesValidationResult ValidateCodes(string[] codeNames)
 		{
@@ -40,28 +49,33 @@
 			// One rule instance is reused, with its Name reassigned for each entry.
 			EntityNamingRule rule = new EntityNamingRule();
 
-			HashSet<string> uniqueNames = new HashSet<string>();
+			// Holds the comparable forms of the names seen so far, not the names as typed.
+			HashSet<string> uniqueNames = new HashSet<string>(NameComparer);
 
 			foreach (var name in codeNames)
 			{
-				// The comparison is ordinal and case-sensitive, so "a" is accepted when the
-				// original is "A".
-				if (name == OriginaCodeName)
+				string comparableName = GetComparableName(name);
+
+				// A mere variant of the original, such as "a" or "A " for "A", is rejected too.
+				// The error quotes the original name, not the variant.
+				if (ReadsLikeOriginalName(comparableName))
 				{
 					collectedResults.Add(new InvalidSplitCodeTagNameError(OriginaCodeName));
 				}
 
 				// The first occurrence is recorded; only later repeats are reported, using the
-				// same case-sensitive comparison.
-				if (uniqueNames.Contains(name))
+				// same comparison as above. The error quotes the later name as it was typed, which
+				// is the entry the user has to change.
+				if (uniqueNames.Contains(comparableName))
 				{
 					collectedResults.Add(new DuplicateSplitCodeTagNameError(name));
 				}
 				else
 				{
-					uniqueNames.Add(name);
+					uniqueNames.Add(comparableName);
 				}
 
+				// The rule judges the typed text, so it can still object to its white space.
 				rule.Name = name;
 				var _tmp = rule.ValidateName();
 				if (_tmp.Count() != 0)
@@ -82,6 +96,31 @@
 			{
 				return CreateValidationResult(validationErrors, codeNames);
 			}
+		}
+
+		// True when the comparable form of a proposed name matches that of the code being split.
+		// Two missing names match as well, as they do under a plain string comparison.
+		bool ReadsLikeOriginalName(string comparableName)
+		{
+			return NameComparer.Equals(comparableName, OriginalComparableName);
+		}
+
+		// Returns the form of a name that is used for comparing only: leading and trailing white
+		// space is gone and every run of white space between words is a single space. Letter case
+		// is kept, because NameComparer already ignores it.
+		static string GetComparableName(string name)
+		{
+			// Null stays null, so that a missing name is not mistaken for a blank one.
+			if (name == null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split break at any white space, tabs included. A name
+			// of white space only has no words and becomes an empty string.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
 		}
 	}
 
